GifDecoder reads the graphic control extension in front of each frame but keeps only the transparent index. The frame delay, the disposal method and the user input flag are lost, so code using the decoder cannot tell an animation from a set of unrelated pictures, let alone play it at the right pace.

After a decode, callers should be able to get these values publicly for every loaded frame, in frame order, with the delay in milliseconds. A frame without a control extension should report neutral values. How frames are loaded, including their transparency, must not change.

The graphic control extension is a small fixed block: a size byte, a packed flag byte, two delay bytes, a transparent index and a terminator. The present branch for label 0xF9 reads all six bytes, yet only two of them have any lasting effect. The transparent index goes into gxe, is cleared to -1 when packed bit 0 is off, and reaches the next BitmapLoader. The rest is consumed and forgotten.

The delay suffers most. The local named Delay takes just the first of the two bytes, nothing ever uses it, and the second byte is read without being stored at all. Even if somebody passed that local on, it would be wrong for any delay above 255 hundredths of a second. The disposal method sits in bits 2 to 4 of the packed byte and the user input flag in bit 1, and neither is ever looked at.

These values are not decoration. Without the delay there is no pace, and without the disposal method a consumer does not know whether to leave a frame standing, clear its area or bring back what was there before. The decoder is the only place where they can be picked up, because the stream has moved past them by the time the image itself is loaded.

The first question is where to put them. Hanging them on BitmapLoader looks natural, since each frame is one, but its constructor takes exactly the color resolution, the transparent index and the global table, and that class has its own job of loading pixels. Frames is also internal, so anything stored there would stay out of reach for outside callers. I prefer a small public type, GifFrameInfo, that holds the control values of one frame, and a public FrameInfos list on the decoder that runs parallel to Frames.

A parallel list is only useful if positions always match, so both lists must grow in the same place. The branch that adds to Frames runs only when Load returns true, and I add the control values right there. When a load fails, neither list gets an entry and decoding stops as it does now. The lists also behave alike across calls: frames from an earlier Decode remain in Frames, so their control values remain as well, and the comment on Decode has to say so for both.

Inside the loop, the pending transparent index becomes a pending GifFrameInfo. The life cycle is already right and I keep it: the value is reset after each image and after a plain text extension, so it reaches only the next image. The resets simply have to cover the whole set of values instead of one integer. If only the index were reset, a delay could leak from one frame into the next, which would be worse than not reporting it.

Rather than a null or a separate flag for a frame that has no control extension, I use an ordinary instance built from a packed byte of 0, a delay of 0 and an index of -1. That gives a delay of 0, an unspecified disposal, no wait for input and no transparent color. The call to BitmapLoader can then read TransparentIndex without a check, and it receives -1 exactly where it receives -1 today.

Take a control block with packed byte 0x09, delay bytes 0x0A and 0x00, and index 5. Today bit 0 is set, so gxe is 5 and the loader gets 5, while Delay holds 10 and goes nowhere. With the new type the loader still gets 5. The entry in FrameInfos additionally says 100 milliseconds, since 10 hundredths times 10 is 100, and its disposal is RestoreBackground, because 0x09 shifted right by two is 2. Bit 1 is off, so it does not wait for input.

Now take packed byte 0x04, delay bytes 0x2C and 0x01, and index 7. Today gxe ends up as -1 because bit 0 is off, and Delay holds 44, which is only the low half. Under the new code the loader again gets -1. The delay is 1 times 256 plus 44, so 300 hundredths or 3000 milliseconds, and the disposal is Keep. This example matters because it shows both the byte order and the rule that an index without its flag must not be reported as transparent.

I convert to milliseconds in the constructor because that is the unit .NET timers take, and a property in hundredths would invite mistakes by a factor of ten. The largest stored value, 65535, becomes 655350, which fits easily in an int. A stored delay of 0 stays 0. Some viewers replace very short delays with one of their own choosing, but that is a playback policy, and a decoder should report what the stream says.

Three bits allow disposal values up to 7, while the format gives a meaning only to 0 through 3. Casting 4 to 7 straight into an enum would hand callers members that have no name, and every switch over them would need a default for a reason nobody remembers. I map those values to Unspecified, which already means that the stream gives no usable instruction. Nothing is rejected, so a file with odd flags still decodes as before.

Truncation deserves a look, since ReadByte returns -1 at the end of the stream and the block is read without checks, both now and afterwards. Combining -1 into a delay gives a negative number, which would be nonsense if anyone saw it. Nobody does, because a stream that has ended within the block has no image descriptor left to give, so the pending values are never attached to a frame. I leave this lenient and say so in the comment on the reading method rather than adding an exception that today's callers do not get.

FrameInfos should be readable by everyone but changed by no one outside, because removing one entry would break the pairing with Frames. List offers AsReadOnly, which wraps the live list and fits an IList return type without another import. GifFrameInfo has only getters, and its constructor is internal, so a caller cannot alter a single entry either. Moving the six reads into their own method keeps the nested switch short, and the comment about the byte layout moves with them.

Tests should build small streams by hand and pin down the two blocks above, including the value of 3000 that proves both delay bytes count. Further cases are a frame with no control extension after one that has it, which must report a delay of 0 and an index of -1, a control block followed by plain text and then an image, and a disposal value of 5 that comes out as Unspecified. A stream whose second image fails to load should leave both lists with one entry. Calling Decode twice on one instance should show the lists still equal in length.

@@ -2,7 +2,8 @@
  * Parses a GIF stream into a list of undecoded frames. Decode checks the signature, reads the
  * logical screen descriptor and any global color table, then walks the blocks. Each image
  * descriptor goes to a new BitmapLoader with the global table and the transparent index left by a
- * preceding graphic control extension, and loaded frames collect in Frames. A trailer, end of
+ * preceding graphic control extension. Loaded frames collect in Frames, and the control values
+ * of each (delay, disposal and so on) in FrameInfos at the same position. A trailer, end of
  * stream or a frame that fails to load ends the walk.
  */
 using System.Collections.Generic;
@@ -19,6 +20,78 @@
 		{
 		}
 	}
+
+    /// <summary>
+    /// What a viewer does with the area of a frame before it draws the next one.
+    /// </summary>
+    public enum GifDisposalMethod
+    {
+        /// <summary>The stream gives no instruction, or one the format does not define.</summary>
+        Unspecified = 0,
+        /// <summary>The frame stays in place.</summary>
+        Keep = 1,
+        /// <summary>The area goes back to the background.</summary>
+        RestoreBackground = 2,
+        /// <summary>The area goes back to what it showed before the frame.</summary>
+        RestorePrevious = 3
+    }
+
+    /// <summary>
+    /// The values a graphic control extension sets for the frame that follows it.
+    /// </summary>
+    public class GifFrameInfo
+    {
+        private int _Delay;
+        private GifDisposalMethod _Disposal;
+        private bool _WaitsForInput;
+        private int _TransparentIndex;
+
+        /// <summary>
+        /// Takes the fields as stored: packed flags, delay in hundredths of a second and
+        /// transparent index, which applies only if packed bit 0 is set.
+        /// </summary>
+        internal GifFrameInfo(int packed, int delay, int transparentIndex)
+        {
+            _Delay = delay * 10;
+            // Bits 2 to 4 hold the disposal method, of which the values 4 to 7 are undefined.
+            int disposal = (packed >> 2) & 0x07;
+            _Disposal = disposal <= 3 ? (GifDisposalMethod)disposal : GifDisposalMethod.Unspecified;
+            _WaitsForInput = (packed & 0x02) == 0x02;
+            _TransparentIndex = (packed & 0x01) == 0x01 ? transparentIndex : -1;
+        }
+
+        /// <summary>
+        /// Time to show the frame in milliseconds, 0 if the stream sets none.
+        /// </summary>
+        public int Delay
+        {
+            get { return _Delay; }
+        }
+
+        /// <summary>
+        /// What happens to the area of the frame once its time is over.
+        /// </summary>
+        public GifDisposalMethod Disposal
+        {
+            get { return _Disposal; }
+        }
+
+        /// <summary>
+        /// Whether the viewer should wait for user input before it goes on.
+        /// </summary>
+        public bool WaitsForInput
+        {
+            get { return _WaitsForInput; }
+        }
+
+        /// <summary>
+        /// Color table index of the transparent color, -1 for none.
+        /// </summary>
+        public int TransparentIndex
+        {
+            get { return _TransparentIndex; }
+        }
+    }
 
     /// <summary>
     /// Decodes an Gif image and provides access to the raw pixel data.
@@ -32,11 +105,13 @@
         private byte[] _GlobalColorTable;
         private byte _ColorResolution;
         private List<BitmapLoader> _Frames;
+        private List<GifFrameInfo> _FrameInfos;
 
         public GifDecoder()
         {
             _Buffer = new byte[0x400];
             _Frames = new List<BitmapLoader>();
+            _FrameInfos = new List<GifFrameInfo>();
         }
 
         internal List<BitmapLoader> Frames
@@ -45,8 +120,17 @@
         }
 
         /// <summary>
+        /// Read-only list of the control values, one entry for each loaded frame in stream
+        /// order.
+        /// </summary>
+        public IList<GifFrameInfo> FrameInfos
+        {
+            get { return _FrameInfos.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Input must start at the signature: IsGif consumes six bytes and later reads continue
-        /// from there. Frames from earlier calls stay in the list.
+        /// from there. Frames and control values from earlier calls stay in their lists.
         /// </summary>
         public void Decode(Stream input)
         {
@@ -67,9 +151,9 @@
                 }
             }
 
-            // Pending transparent index, -1 for none. It is reset after each image and after a
-            // plain text extension, so it reaches only the next image.
-            int gxe = -1;
+            // Pending control values. They are reset after each image and after a plain text
+            // extension, so they reach only the next image.
+            GifFrameInfo info = new GifFrameInfo(0, 0, -1);
 
             bool done = false;
             while (!done)
@@ -79,18 +163,19 @@
                 {
                     //图像标识 
                     case 0x2C:
-                        BitmapLoader igi = new BitmapLoader(_ColorResolution, gxe, this._GlobalColorTable);
+                        BitmapLoader igi = new BitmapLoader(_ColorResolution, info.TransparentIndex, this._GlobalColorTable);
                         // A failed load stops decoding but keeps the frames already added.
                         if (igi.Load(input))
                         {
                             _Frames.Add(igi);
+                            _FrameInfos.Add(info);
                         }
                         else
                         {
                             done = true;
                         }
 
-                        gxe = -1;
+                        info = new GifFrameInfo(0, 0, -1);
 
                         break;
                     //扩展块标识
@@ -101,21 +186,7 @@
                         {
                             //图形控制
                             case 0xF9:
-                                // Reads block size, packed flags, two delay bytes, transparent
-                                // index and terminator; packed bit 0 says whether the index
-                                // applies.
-                                input.ReadByte();
-                                int packed = input.ReadByte();
-                                int Delay = input.ReadByte();
-                                input.ReadByte();
-                                gxe = input.ReadByte();
-
-                                if ((packed & 0x01) != 0x01)
-                                {
-                                    gxe = -1;
-                                }
-
-                                int terminator = input.ReadByte();
+                                info = ReadGraphicControl(input);
                                 break;
                             //注释
                             case 0xFE:
@@ -124,7 +195,7 @@
                             //文本
                             case 0x01:
                                 SkipBlocks(input);
-                                gxe = -1;
+                                info = new GifFrameInfo(0, 0, -1);
                                 break;
                             //应用
                             case 0xFF:
@@ -184,6 +255,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads block size, packed flags, two delay bytes with the low one first, transparent
+        /// index and terminator. If the stream ends in between, the values are meaningless, but
+        /// then no image follows to take them.
+        /// </summary>
+        private GifFrameInfo ReadGraphicControl(Stream input)
+        {
+            input.ReadByte();
+            int packed = input.ReadByte();
+            int low = input.ReadByte();
+            int high = input.ReadByte();
+            int transparentIndex = input.ReadByte();
+            input.ReadByte();
+
+            return new GifFrameInfo(packed, (high << 8) | low, transparentIndex);
+        }
+
         private void ReadScreenDescriptor(Connection reader)
         {
             //逻辑屏幕宽实际大小
